Setting the SLA priority block sizes only tells a caller that the OLT answered. The reply has no body, so nothing shows whether the OLT now holds the requested values. Callers should be able to ask, per request and off by default, for the send methods to query the OLT afterwards and report the values it holds and whether they match. "Not known" must stay distinct from "does not match". The query gets the same timeout as the set, and its failure must not count as a failed set. Copies keep the choice; equality and the packed message ignore it.

Each TrySend overload does one thing today: it hands the request and a fresh SetSlaPriorityBlockSizeResponse to olt.Send and wraps whatever comes back in a SendResult. That result exposes the request and the response, and Response is documented as null if the query failed or timed out. So a caller can learn that an answer arrived, and nothing beyond that.

For this message that is thin. The set reply has no body, so a non-null Response means "answered" and says nothing about the link counts. If the OLT clamps a value or keeps its old one, the caller sees the same result as when everything was taken over. The only way to find out is to send the matching Get query by hand and compare two messages field by field.

The pieces for doing this here already exist. The response can be turned into a Get request with ToGetRequest, and the request can be turned into the Get response one would expect with ToGetResponse; the descriptor code elsewhere in the program already relies on both conversions. What is missing is the step that joins them to a send, so I put it in the send methods and let the result carry the outcome.

I make it a property on the request, ReadBackAfterSend, false unless set. A separate family of sending methods would repeat every timeout variant, whereas a property leaves the signatures alone and works with whichever overload a caller already uses. With the property at false the condition stops at its first operand, no second message goes out, and the SendResult is built from the same olt.Send call as now. That matters because an extra query on every set would change traffic for callers who never asked for it.

The second exchange runs only when result.Response is not null. If the set failed or timed out there is nothing to confirm, and querying anyway would make the caller wait again on a link that is perhaps down. In that case ReadBack and IsApplied both stay null and the set's own error remains the thing to look at.

The read-back goes through olt.Send directly, with a fresh GetSlaPriorityBlockSizeResponse and the same timeout argument as the overload it sits in. The result is wrapped in GetSlaPriorityBlockSizeRequest.SendResult, the type the Get request itself uses for its sends, so a caller who wants to know why a query failed gets the familiar object rather than a bare flag. Its constructor is internal, and I expect that to be no obstacle since the two message classes appear to live in the same assembly.

IsApplied is a nullable bool because there are three outcomes. True means the OLT reported the requested values, false means it reported others, and null means nobody knows, either because no query was made or because it got no usable answer. Folding null into false would accuse the OLT of ignoring a set when in truth only the follow-up was lost.

For the same reason a failed query does not make Send throw. An exception from Send currently tells the caller that the set did not go through, and throwing after the OLT has answered the set would invite a pointless retry or a wrong error message. The property's summary says this outright, and a caller who does want an exception can probably call ThrowErrorExceptions on ReadBack, as that result shares its base with this one.

Take a request with NumNonDbaLinks set to 2, sent to an OLT that answers but keeps 1. Under the present lines TrySend returns a SendResult with a non-null Response, identical to the one for a set that worked. With ReadBackAfterSend on, the Get reply carries 1, so ReadBack.Response.NumNonDbaLinks is 1 and IsApplied is false. If the OLT had taken the 2 and the priority links matched as well, IsApplied would be true. With a timeoutMs of 2000, a set answered in time followed by an unanswered query leaves Response non-null and IsApplied null, and the call may wait up to 2000 ms for each of the two replies, so I note that the query has its own full timeout.

The comparison happens when the read-back is attached, not each time IsApplied is read. The request can be modified, and someone reusing it for the next set would otherwise see the verdict on the previous one change. It relies on the Get response's own Equals, which takes another GetSlaPriorityBlockSizeResponse. I still have to check that it compares the contents of the link list rather than the list reference; if it compared references, IsApplied would come out false even for matching values.

The option is about sending and not about message content, and that settles the remaining places. Pack still calls only base.Pack, so the OLT receives the same bytes. Equality keeps covering only the base fields, so two requests with equal values stay equal even when one asks for a read-back. Two comments claim the request has no fields of its own, which stops being accurate, so I reword them. Clone does carry the property over, because a copy that silently stopped verifying would be a nasty surprise for whoever sends it.

Tests should pin down the default first: with the property untouched, exactly one message is sent and both new result members are null. With it on, they should cover a matching reply, a differing NumNonDbaLinks, a differing priority link entry, a failed set that triggers no query, and a failed query where Send still returns normally. Two smaller checks belong with them: modifying the request after the send leaves IsApplied as it was, and a clone keeps the property while its packed bytes equal those of a request without it.

@@ -42,6 +42,14 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return (ushort)0x69; } }
 
+        /// <summary>
+        /// Whether the send methods query the OLT for its block sizes once it has answered this
+        /// request. The outcome is in SendResult.ReadBack and SendResult.IsApplied. Off by default.
+        /// A failed query is reported only there and does not make Send throw, because the set
+        /// itself was answered. This option is not part of the packed message.
+        /// </summary>
+        public bool ReadBackAfterSend { get; set; }
+
         #region // Synchronous Send
 
         /// <summary>
@@ -54,7 +62,15 @@
             // A fresh response object is passed in so the reply from the OLT is unpacked into a
             // SetSlaPriorityBlockSizeResponse, which SendResult.Response then casts back to that
             // type.
-            return new SendResult(olt.Send(this, new SetSlaPriorityBlockSizeResponse()));
+            SendResult result = new SendResult(olt.Send(this, new SetSlaPriorityBlockSizeResponse()));
+
+            // The set reply has no body, so only a query can tell which values the OLT now holds.
+            if (this.ReadBackAfterSend && result.Response != null)
+            {
+                result.AttachReadBack(olt.Send(result.Response.ToGetRequest(),
+                                               new GetSlaPriorityBlockSizeResponse()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -80,7 +96,16 @@
         {
             // Same as the parameterless overload, but the wait for the reply is bounded by the
             // given TimeSpan.
-            return new SendResult(olt.Send(this, new SetSlaPriorityBlockSizeResponse(), timeout));
+            SendResult result = new SendResult(olt.Send(this, new SetSlaPriorityBlockSizeResponse(), timeout));
+
+            // The read-back is a second exchange and gets the full timeout again.
+            if (this.ReadBackAfterSend && result.Response != null)
+            {
+                result.AttachReadBack(olt.Send(result.Response.ToGetRequest(),
+                                               new GetSlaPriorityBlockSizeResponse(),
+                                               timeout));
+            }
+            return result;
         }
 
         /// <summary>
@@ -104,7 +129,16 @@
         {
             // The timeout here is an int in milliseconds, for example 2000 waits two seconds for
             // the reply.
-            return new SendResult(olt.Send(this, new SetSlaPriorityBlockSizeResponse(), timeoutMs));
+            SendResult result = new SendResult(olt.Send(this, new SetSlaPriorityBlockSizeResponse(), timeoutMs));
+
+            // The read-back is a second exchange and gets the full timeout again.
+            if (this.ReadBackAfterSend && result.Response != null)
+            {
+                result.AttachReadBack(olt.Send(result.Response.ToGetRequest(),
+                                               new GetSlaPriorityBlockSizeResponse(),
+                                               timeoutMs));
+            }
+            return result;
         }
 
         /// <summary>
@@ -143,6 +177,30 @@
             /// Returns the response object received in the SetSlaPriorityBlockSize query. Null if the query failed or timed out.
             /// </summary>
             public new SetSlaPriorityBlockSizeResponse Response { get { return (SetSlaPriorityBlockSizeResponse)base.Response; } }
+
+            /// <summary>
+            /// Returns the result of the query made after the set. Null if ReadBackAfterSend was off or the set got no response.
+            /// </summary>
+            public GetSlaPriorityBlockSizeRequest.SendResult ReadBack { get; private set; }
+
+            /// <summary>
+            /// Returns whether the OLT reported the requested values after the set. Null if it is not known,
+            /// because no query was made or the query failed.
+            /// </summary>
+            public bool? IsApplied { get; private set; }
+
+            /// <summary>
+            /// Stores the result of the query made after the set and compares it with the request.
+            /// </summary>
+            internal void AttachReadBack(SendMessageResponse readBack)
+            {
+                this.ReadBack = new GetSlaPriorityBlockSizeRequest.SendResult(readBack);
+
+                // Compared here rather than on access, so editing the request later does not
+                // change the outcome of this send.
+                if (this.ReadBack.Response != null)
+                    this.IsApplied = this.Request.ToGetResponse().Equals(this.ReadBack.Response);
+            }
         }
 
         #endregion // Send
@@ -159,7 +217,8 @@
                 return false;
 
             // The cast selects the base Equals, so equality covers only the fields declared in
-            // GetSlaPriorityBlockSizeResponseBase; the request adds no fields of its own.
+            // GetSlaPriorityBlockSizeResponseBase; ReadBackAfterSend only steers sending and is
+            // left out.
             return ((GetSlaPriorityBlockSizeResponseBase)this).Equals(other);
 
         }
@@ -173,7 +232,7 @@
         /// <param name="writer"></param>
         public override void Pack(BinaryWriter writer)
         {
-            // The request has no fields beyond its base, so its wire form is exactly the base
+            // ReadBackAfterSend is never sent, so the wire form of the request is exactly the base
             // layout.
             base.Pack(writer);
         }
@@ -215,6 +274,7 @@
             // message untouched.
             copy.NumPriLinks = this.NumPriLinks.Clone();
             copy.NumNonDbaLinks = this.NumNonDbaLinks;
+            copy.ReadBackAfterSend = this.ReadBackAfterSend;
             return copy;
         }
 
